A transfer job always sends the whole file, even when the host already holds an identical copy. Repeating an update over a set of hosts therefore pushes large files again for nothing. Whoever creates a transfer job should be able to ask for the upload to be left out when the copy on the host already matches the local file. Such a job should count as successful, and its result text should say that the file was skipped, not transferred. If the host's copy is missing, different or cannot be checked, the upload goes ahead. Jobs that do not ask for this behave as they do now.

Transfer logs the job and goes straight into the try block that connects and uploads. The host's state is only looked at afterwards, when a TelnetJob runs the hash command on DestFilePath and compares the output with the origin hash followed by two spaces and the path. So the job already has everything it needs to know whether a host is up to date, but it asks the question only once the bytes have been sent.

The origin hash is computed in the constructor, before Transfer can run, so an early comparison needs no extra work on the local side. The cost is one more hash command on the host. For a large file that is already in place, that is probably much cheaper than sending it. For a file that differs it is pure overhead, because the job then hashes the host's copy once before the upload and once after it. That trade depends on the situation, so the behaviour should be chosen by whoever creates the job and not be imposed on everyone.

I make it an optional last constructor parameter, skipIfCurrent, defaulting to false. The job description that builds these jobs passes seven positional arguments ending in enqueueResult, so that call still compiles and gets today's behaviour. A settable property would also work, but it could be changed after the job is queued, and the other inputs of this job arrive through the constructor. A required parameter would break that caller for no gain.

For the comparison itself I want exactly one definition of "the host has the right file". Comparing sizes or timestamps over FTP would be quicker, but it is a weaker test than the one that already decides Result, and a job could then skip a file that its own verification would reject. I therefore move the existing hash check into a private method, HostHashMatches, that returns the inner job's Result, and use it on both sides of the upload. The command, the expected string and the empty enqueue callback stay as they are.

The early check must not be able to stop an upload. At present the hash check sits outside the try block, so an exception from it leaves Transfer, by which time the upload has already been attempted. Run first and unguarded, the same exception would end the job before anything was sent. A small wrapper, IsHostCopyCurrent, catches it, logs it in the same form as the upload's catch block and answers false. A missing file on the host should end up in the same place, since an error message from the hash command does not equal the expected line. The check after the upload keeps its present behaviour, exceptions included.

Take a job for /opt/a.bin whose origin hash is abc, on a host that already has that file. Under the present lines the job connects, overwrites the file, disconnects, then expects "abc  /opt/a.bin" from the host and sets Result to true. With skipIfCurrent set, the same expected line is compared first, Result becomes true, and Transfer returns without connecting over FTP. If the host's copy hashes to def instead, the first comparison is false and the job carries on through the upload and the final check as it does today.

The result text has to follow. ResultString always says "Transferred", which would be untrue for a skipped file, so I record the outcome in a _skipped field and return a different sentence when it is set. The field is assigned at the start of every run and not only when a skip happens. If the same job object is run again after a failed attempt, the text then describes the latest run and not an earlier one. With the option off, the field is always false and the text is unchanged.

One thing to be aware of is that a skipped file is not touched at all. Its modification time on the host stays old, where an overwrite would probably refresh it. That is inherent in what is being asked for, and since it only happens on request I think it is acceptable. The hash strategy is still the shared static field, so the early check uses whatever the later one would use at that moment, and I leave that alone.

What still has to be checked is how TelnetJob behaves on a mismatch. If it logs a failure or retries internally, a host with an outdated file will show some noise or delay before the upload starts. It already faces mismatches after a bad upload, so the outcome should be a plain false Result, but the wording in the log is worth a look.

Tests should pin four cases with the option on: a matching host copy gives a true Result with no FTP connection and the skipped text; a differing copy is uploaded and then verified; a check that throws still leads to an upload; and a second run after a skip reports its own outcome. With the option omitted, a test should show that no hash command is sent before the upload and that the text still begins with "Transferred".

@@ -3,7 +3,9 @@
  * host through a TelnetJob. The constructor builds the local path, records the file size, computes
  * the origin hash up front and registers Transfer as the job's action. Transfer connects, uploads
  * with overwrite and disconnects. It then compares the host's hash output with the origin hash,
- * and the final Result comes from that comparison.
+ * and the final Result comes from that comparison. When the job is created with skipIfCurrent, the
+ * same comparison also runs before the upload, and a match ends the job successfully without
+ * sending the file.
  */
 using System;
 using FluentFTP;
@@ -25,7 +27,14 @@
         /// </summary>
         private static Hash.IFileHash _hash;
         private string _fileHash;
+        private readonly bool _skipIfCurrent;
+        // Describes the latest run only; Transfer assigns it every time it starts.
+        private bool _skipped;
 
+        /// <param name="skipIfCurrent">
+        /// When true, the host's copy is hashed before the upload, and the upload is left out if
+        /// that copy already matches the local file.
+        /// </param>
         public FtpTransferJob(
             string hostname,
             int phase,
@@ -33,7 +42,8 @@
             string fileName,
             string destFilePath,
             Hash.IFileHash hash,
-            Action<BaseJob> enqueueResult
+            Action<BaseJob> enqueueResult,
+            bool skipIfCurrent = false
         ) : base(hostname, phase, enqueueResult)
         {
             InitAction(Transfer);
@@ -43,11 +53,21 @@
             _hash = hash;
             Size = FileSize.Get(FilePath);
             _fileHash = _hash.OriginHash(FilePath);
+            _skipIfCurrent = skipIfCurrent;
         }
 
         public void Transfer(object _state)
         {
             LogManager.Log(ToString());
+
+            _skipped = _skipIfCurrent && IsHostCopyCurrent();
+            if (_skipped)
+            {
+                // The check that just passed is the same one that follows an upload.
+                LogManager.Log($"Skipped uploading {DestFilePath} to {Hostname}, the copy there is already current");
+                Result = true;
+                return;
+            }
 
             try
             {
@@ -63,15 +83,38 @@
                 Disconnect();
             }
 
-            // Compare hashes
+            // Replaces the upload status with the outcome of the hash check, and this step runs
+            // even when the upload threw.
+            Result = HostHashMatches();
+        }
+
+        /// <summary>
+        /// Runs the hash command on the host and compares its output with the origin hash.
+        /// </summary>
+        private bool HostHashMatches()
+        {
             string hashCmd = _hash.PanelHashCommand(DestFilePath);
             // The expected output is the origin hash, two spaces, then the destination path. The
             // enqueue callback does nothing, so this inner job reports only through its Result.
             TelnetJob job = new TelnetJob(Hostname, Phase, hashCmd, "", $"{_fileHash}  {DestFilePath}", (BaseJob loopBreaker) => { return; });
             job.Run(null);
-            // Replaces the upload status with the outcome of the hash check, and this step runs
-            // even when the upload threw.
-            Result = job.Result;
+            return job.Result;
+        }
+
+        /// <summary>
+        /// The check made before an upload. A check that throws counts as "not current", so it
+        /// can never keep the file from being sent.
+        /// </summary>
+        private bool IsHostCopyCurrent()
+        {
+            try
+            {
+                return HostHashMatches();
+            } catch (Exception e)
+            {
+                LogManager.LogException($"({Hostname}){ToString()}:\n\t{e.ToString()}", e);
+                return false;
+            }
         }
 
         public override string ToString()
@@ -87,6 +130,10 @@
         }
         public override string ResultString()
         {
+            if (_skipped)
+            {
+                return $"Skipped {FileSize.Format(Size)} file: {DestFilePath} on {Hostname} is already current";
+            }
             return $"Transferred {FileSize.Format(Size)} file: {DestFilePath} to {Hostname}";
         }
     }
